The structure update tests only know two users of the import dialog: one who fills it in and imports, and one who closes it straight away with every field empty. A user who has chosen the schema, the database and the folders and then changes their mind is never played, so nothing would show if the update took filled-in paths for an import. Nor is it covered that the same database can still be updated afterwards. Please cover both situations, checking that an abandoned dialog leaves nothing behind and that a later import builds the data model.

The helper `Update` plays the user with a single flag, `import`. When it is true, the first timer tick that finds the dialog writes the four paths and clicks `pbImport`, and later ticks wait for the end of the run. When it is false, the first tick falls through to the `else if` and closes the form. Filling in and clicking are therefore tied together: there is no way to ask for one without the other.

That leaves out a quite ordinary situation. Someone picks the schema file, the database and both folders, hesitates, and closes the window. From the plug-in's side this differs from both users we have: the dialog carries usable paths, yet no import has run. If the structure update decided whether to go on by looking at the paths instead of at what really happened, the present closing test would still pass, because its fields are always empty.

With the present lines, a call with `false` gives this sequence: on the first tick `n++ == 0` holds but `import` does not, so the `else if` applies, `!import` is true, and the form closes with `edtSchema` and the others never written by the timer. A call with `true` writes `edtSchema` and clicks in that same tick. No value of the flag gives filled fields and no click.

A second boolean such as `fill` would be the smallest step, but it permits a combination that means nothing, importing without filling in, and a call reading `false, true` says little about the user. I prefer a small enum with three named behaviours: `Imports`, `FillsAndCloses` and `Closes`. The default stays importing, so a call that passes only the types keeps its meaning, and the two calls that pass a literal flag get the matching name. The enum can stay private, since only the helper and the test bodies use it.

In the timer, the first tick now fills in the fields for everyone except `User.Closes`, and clicks only for `User.Imports`. For `User.FillsAndCloses` the first tick leaves `n` at 1 and the form open with its paths. The next tick raises `n` to 2, takes the `else if` because the user is not an importing one, and closes. I like that closing happens in a separate tick: the dialog gets a turn of its message loop with the paths in place, which is closer to a real user than filling and closing in one go. The waiting conditions for an import, including the bound of 300 ticks, remain as they are.

The closing test adds up the rows of `TB_DATAMODEL`, `TB_TOPIC` and `TB_DICTIONARY` and expects 0. The new test needs the same check, so I move that query into `AssertNothingBuilt` and let both use it. I also make it a little stricter by looking in `sqlite_master` for `BP_PLAN` and `XP_ALLGART`, because a table could be left behind without a row in any of the three catalogue tables. I compare with `upper(name)` so that the spelling of a leftover table does not hide it.

The third case is the return of the same user. After an abandoned dialog, the update is started again on the same IM database and this time the import is carried out. This matters because the update step has to be offered a second time: if the abandoned run left its data model version recorded, the second run would probably find nothing to do and return 0 instead of 1. Asserting 1 on both runs pins that down directly, and the version `34.40.0|1.0.0`, which the large test also expects, shows that the second run has recorded the model.

For the second run I do not want to repeat the whole list of checks from the large test. A plan with a name and one enumeration property is enough: the only feature class should be `BP_PLAN`, the value list should hold 1000 and 2000 with the texts from its definition file, and the relation should lead from `XP_ALLGART.ID` to `BP_PLAN.ID_ALLGART`. Together with the schema version 5.2 this touches the catalogue, the data and the settings, so a half-built model would be noticed. If the abandoned run left duplicates behind, the feature class and value list checks would show them too.

Calling `Update` twice in one test is sound as far as the lines around it go: `CreateDirectory` accepts folders that already exist, `WriteAllText` replaces the schema file, and the counter and the timer belong to each call. Both runs open `Im`, the same file, which is precisely the point here. What still has to be checked is that the stand-in connection opens an existing database without trouble; I expect so, since the real product works on a database that persists between updates.

The comment above `Update` describes what the timer does for each kind of user, so it has to be reworded with the enum. Its statement about the return value holds unchanged. I also mention there that a further call continues on the same database, because the new test depends on it. Nothing outside the tests needs to change, and no existing expectation is weakened.

@@ -28,10 +28,15 @@
     static string Dict(params string[] entries) => "<Dictionary xmlns='http://www.opengis.net/gml/3.2'>" + string.Concat(entries.Select(e => e.Split('|')).Select(e =>
       $"<dictionaryEntry><Definition><description>{e[2]}</description><identifier>{e[0]}</identifier><name>{e[1]}</name></Definition></dictionaryEntry>")) + "</Dictionary>";
 
+    // What the user does in the dialog: fills it in and imports; fills it in, but closes it without importing; closes it
+    // at once with all fields empty.
+    enum User { Imports, FillsAndCloses, Closes }
+
     // Writes XPlanGML.xsd (version 5.2), Codelists/, Definitions/ and runs the structure update on the IM database; the
-    // timer fills the dialog like the user, clicks "Importieren" and closes it when the run has ended (import = false:
-    // closes it at once). Returns the number of update steps run.
-    int Update(string types, bool import = true, params string[] dicts)
+    // timer plays the user: Imports clicks "Importieren" and closes the dialog when the run has ended, FillsAndCloses
+    // closes it one tick after filling it in, Closes at the first tick. A further call goes on with the same IM database.
+    // Returns the number of update steps run.
+    int Update(string types, User user = User.Imports, params string[] dicts)
     {
       Directory.CreateDirectory(Path.Combine(_dir, "Codelists")); Directory.CreateDirectory(Path.Combine(_dir, "Definitions"));
       File.WriteAllText(Path.Combine(_dir, "XPlanGML.xsd"), "<?xml version='1.0'?><schema xmlns='http://www.w3.org/2001/XMLSchema' xmlns:x='urn:x' xmlns:gml='http://www.opengis.net/gml/3.2' targetNamespace='urn:x' version='5.2'>" + types + "</schema>");
@@ -46,13 +51,13 @@
           var f = Application.OpenForms.OfType<ImportDialog>().FirstOrDefault();
           if (f == null) return;
           Control C(string name) => f.Controls.Find(name, true)[0];
-          if (n++ == 0 && import)
+          if (n++ == 0 && user != User.Closes)
           {
             C("edtSchema").Text = Path.Combine(_dir, "XPlanGML.xsd"); C("edtDatabase").Text = db;
             C("edtCodelists").Text = Path.Combine(_dir, "Codelists"); C("edtDef").Text = Path.Combine(_dir, "Definitions");
-            ((Button)C("pbImport")).PerformClick();
+            if (user == User.Imports) ((Button)C("pbImport")).PerformClick();
           }
-          else if (!import || n > 300 || C("edtInfo").Text.Contains("erfolgreich") || C("edtInfo").Text.Contains(" at ")) { t.Stop(); f.Close(); }
+          else if (user != User.Imports || n > 300 || C("edtInfo").Text.Contains("erfolgreich") || C("edtInfo").Text.Contains(" at ")) { t.Stop(); f.Close(); }
         };
         t.Start();
         using (var conn = new TBConnection(Im)) return new StructureUpdatePlugIn().Run(conn);
@@ -60,6 +65,18 @@
     }
 
     string Q(string sql) => string.Join(";", braraVia.ADO.SQLite.Select(Im, sql, out _).Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
+
+    // A small schema for the tests of the closed dialog: a plan with a name and an enumeration, and its definitions.
+    static string SmallPlan => Type("BP_Plan", "<element name='name' type='string'/><element name='allgArt' type='x:XP_AllgArt' minOccurs='0'/>")
+      + Enum("XP_AllgArt", "1000", "2000");
+    static string SmallPlanDict => "Definitions/XP_AllgArt.xml=" + Dict("1000|WB|Wohnbaufläche", "2000|MB|Gemischte Baufläche");
+
+    // No data model code, no topic, no feature class and no table of the schema is in the IM database.
+    void AssertNothingBuilt()
+    {
+      Assert.Equal("0", Q("select (select count(*) from TB_DATAMODEL) + (select count(*) from TB_TOPIC) + (select count(*) from TB_DICTIONARY)"));
+      Assert.Equal("0", Q("select count(*) from sqlite_master where upper(name) in ('BP_PLAN', 'XP_ALLGART')"));
+    }
 
     // Job: a plan with a list of references, an area type with an enumeration, a code list, a boolean, a number, a
     // reference to the plan -> value lists, feature classes, REL table, relations, forms, mapping tables, schema version.
@@ -72,7 +89,7 @@
         + Type("BP_BaugebietsTeilFlaeche", "<element name='position' type='gml:SurfacePropertyType'/><element name='allgArt' type='x:XP_AllgArt' minOccurs='0'/>"
           + "<element name='detailArt' type='gml:CodeType'><annotation><appinfo><targetCodeList>BP_DetailArt</targetCodeList></appinfo></annotation></element>"
           + "<element name='GFZ' type='decimal'/><element name='flaechenschluss' type='boolean'/>" + Ref("gehoertZuPlan", "BP_Plan"))
-        + Enum("XP_AllgArt", "1000", "2000"), true,
+        + Enum("XP_AllgArt", "1000", "2000"), User.Imports,
         "Definitions/XP_AllgArt.xml=" + Dict("1000|WB|Wohnbaufläche", "2000|MB|Gemischte Baufläche"), "Codelists/BP_DetailArt.xml=" + Dict("WA|WAA|Wohngebiet A")));
 
       Assert.Equal("34.40.0|1.0.0", Q("select DM_CODE, VERSION from TB_DATAMODEL"));
@@ -95,8 +112,32 @@
     [Fact]
     public void StructureUpdate_DialogClosedWithoutImport_BuildsNothing()
     {
-      Assert.Equal(1, Update(Type("BP_Plan", "<element name='name' type='string'/>"), false));
-      Assert.Equal("0", Q("select (select count(*) from TB_DATAMODEL) + (select count(*) from TB_TOPIC) + (select count(*) from TB_DICTIONARY)"));
+      Assert.Equal(1, Update(Type("BP_Plan", "<element name='name' type='string'/>"), User.Closes));
+      AssertNothingBuilt();
+    }
+
+    // Job: the user fills in the schema, the database and both folders, but closes the dialog without "Importieren" ->
+    // paths alone are no import: the data model code is removed, nothing is built.
+    [Fact]
+    public void StructureUpdate_DialogFilledInButClosedWithoutImport_BuildsNothing()
+    {
+      Assert.Equal(1, Update(SmallPlan, User.FillsAndCloses, SmallPlanDict));
+      AssertNothingBuilt();
+    }
+
+    // Job: the user who closed the dialog starts the update again on the same IM database and imports -> the update step
+    // runs a second time and builds the data model.
+    [Fact]
+    public void StructureUpdate_ImportAfterClosedDialog_CreatesTheDataModel()
+    {
+      Assert.Equal(1, Update(SmallPlan, User.FillsAndCloses, SmallPlanDict));
+      Assert.Equal(1, Update(SmallPlan, User.Imports, SmallPlanDict));
+
+      Assert.Equal("34.40.0|1.0.0", Q("select DM_CODE, VERSION from TB_DATAMODEL"));
+      Assert.Equal("BP_PLAN", Q("select F_CLASS_NAME from TB_DICTIONARY"));
+      Assert.Equal("1000|WB|Wohnbaufläche;2000|MB|Gemischte Baufläche", Q("select ID, SHORT_VALUE, VALUE from XP_ALLGART"));
+      Assert.Equal("XP_ALLGART.ID>BP_PLAN.ID_ALLGART", Q("select PARENT_TABLE || '.' || PARENT_COLUMN || '>' || CHILD_TABLE || '.' || CHILD_COLUMN from TB_RELATION"));
+      Assert.Equal("5.2", Q("select VALUE from TB_SETTINGS where SECTION = 'XPlanGML' and KEY = 'SchemaVersion'"));
     }
 
     // Rules: value list names get "XP_" unless they carry a prefix and are cut to 24 characters; keys become IDs only when
